The attributes page offers every attribute of the chosen entity as a name for a new row, including ones the CRM service marks as not writable for the action being built. A user can therefore pick a name for a Create or Update action that the server's own metadata says cannot be set, and probably learns of it only when the process runs. The name list should offer only attributes that can be written by the selected action, and follow that action if it changes between visits. Attributes already set on the item must stay selectable, so existing definitions still open intact.

GetAvailableAttributes wraps every AttributeMetadata it is given and returns the lot. Nothing in it looks at whether the attribute can be written, so read-only columns sit in the name list beside the ones a user can really set. The metadata already carries the answer: each attribute has a ValidForCreate and a ValidForUpdate flag, and the page knows the action through _crmWizardDefinition.SelectedAction. The need is simply to bring the two together.

The obvious place for the test is the loop in GetAvailableAttributes, but filtering there alone is not enough. OnActivate calls that method only inside the block guarded by _availableAttributes being null or empty, so the list is built once and then reused. If the same page instance is shown first for a Create and later for an Update, a list filtered for the first would be offered for the second. That is harmless while the list holds everything, and wrong as soon as it depends on the action.

So I separate what is fetched from what is offered. A new field, _entityAttributes, holds the sorted metadata from the service, and the guard in OnActivate tests that field instead. _availableAttributes becomes a derived list, rebuilt on each activation just before InitializeData runs. The web service is still asked only while no metadata is held, and the rebuild is a cheap pass over a list in memory.

I could instead keep the single field and clear it whenever the action changes, but that means remembering the previous action and paying for another service call to get data the page has already had. Filtering when a row is added is no better: the choices are one list shared by every row, and the rows built on activation need it as well.

The case that needs most care is an existing definition. An item may already set an attribute that the flags now rule out, perhaps because it was picked from the unfiltered list. If that name vanished from the choices, the combo for its row would probably come up blank, and the user would lose sight of what is stored. GetStoredAttributeNames therefore collects the keys on the current item, and any attribute named there stays in the list whatever its flag says. It reads the item as a CreateEntity or UpdateEntity according to the action, and for any other action returns an empty list.

I compare those keys with LogicalName ignoring case. The stored key comes from the wrapper, and I expect it to be the logical name, but that is worth checking against AttributeWrapper. Ignoring case costs nothing here and avoids dropping a stored row over a difference in casing. A side effect is that a retained attribute is offered to every row during that visit, since the list is shared. After the user replaces it and leaves the page, the next activation no longer finds it among the stored names, provided the rows are saved to the item on leaving, and it drops out.

Take an entity with three attributes: "name" with both flags true, "ownerid" with ValidForCreate true and ValidForUpdate false, and "createdon" with both false. Under the present lines the list holds all three for either action. Under the new lines a Create with nothing stored offers "name" and "ownerid", and an Update with nothing stored offers only "name". If that Update item already sets "ownerid", the list is "name" and "ownerid" again, in the order in which the metadata was sorted.

The flags are CrmBoolean objects rather than plain booleans, so they can be missing or marked null. IsWritable treats both as writable. Hiding an attribute because the server said nothing about it would take away a choice the user has today, whereas offering it leaves things as they are. An action other than Create or Update leaves the flag unset in the same way, so every attribute is still offered there.

When the design-time values are still empty, OnActivate sends the host back a page and continues to InitializeData with no metadata loaded. The rebuild is therefore conditional on _entityAttributes being non-null, which leaves _availableAttributes null in that case, as now. A service failure still goes back and rethrows before the rebuild is reached. The comments that describe the single cached list also have to change, because the fetch and the choices no longer share one lifetime.

Tests should pin down the three-attribute example for both actions, the stored "ownerid" that survives on an Update, and a key stored in different casing. They should also cover a null flag and a CrmBoolean with IsNull set, both of which stay offered. The most valuable case activates one page for a Create and then for an Update, and checks that the choices differ while the metadata is fetched only once.

@@ -2,7 +2,8 @@
  * Lets a user build the list of CRM attribute names and values for a Create or Update entity
  * action in a wizard. When the page is activated it makes sure the design-time server URL,
  * organization and entity type are known, prompting through CrmValidation if any is empty. It then
- * queries the CRM 2007 metadata web service once to fill a sorted list of attribute choices.
+ * queries the CRM 2007 metadata web service once and offers, in sorted order, the attributes that
+ * the selected action can write.
  * InitializeData copies the current item's Attributes into an observable row collection bound to
  * the list view, and SaveData writes the rows back when the page is left. Row controls are reached
  * by walking the list view's generated containers, and validation combines empty-field checks with
@@ -96,10 +97,16 @@
         public const string ActAdd = "actAdd";
         public const string ComboName = "comboName";
         /// <summary>
-        /// Attribute choices from the metadata service, shared by every row; they are fetched once
-        /// and reused while the list is non-empty.
+        /// Attribute choices for the selected action, shared by every row; they are rebuilt from
+        /// _entityAttributes on each activation.
         /// </summary>
         private List<AttributeWrapper> _availableAttributes;
+
+        /// <summary>
+        /// Sorted metadata of all the entity's attributes; it is fetched once and reused while the
+        /// list is non-empty.
+        /// </summary>
+        private List<AttributeMetadata> _entityAttributes;
 
         private CrmWizardDefinition _crmWizardDefinition;
 
@@ -188,7 +195,7 @@
 
             InitScreen();
 
-            if (_availableAttributes == null || _availableAttributes.Count == 0)
+            if (_entityAttributes == null || _entityAttributes.Count == 0)
             {
                 var crmServerUrl = _crmWizardDefinition.DesignTimeCrmServerUrl.DesignTimeValue;
                 var organizationName = _crmWizardDefinition.DesignTimeOrganizationName.DesignTimeValue;
@@ -203,7 +210,7 @@
                         // Sorts by localized display label, falling back to logical name, so the
                         // name lists show attributes alphabetically.
                         attribs.Sort(new AttributeMetadataComparer());
-                        _availableAttributes = this.GetAvailableAttributes(attribs);
+                        _entityAttributes = attribs;
                     }
                     catch
                     {
@@ -217,6 +224,13 @@
                 }
             }
 
+            // The selected action may differ from the last visit, so the choices are rebuilt even
+            // when the metadata is reused.
+            if (_entityAttributes != null)
+            {
+                _availableAttributes = this.GetAvailableAttributes(_entityAttributes);
+            }
+
             InitializeData();
 
             return base.OnActivate();
@@ -367,17 +381,58 @@
         }
 
         /// <summary>
-        /// Wraps each attribute and keeps the input order, so the sort done by the caller carries
-        /// over to the combo lists.
+        /// Wraps the attributes that the selected action can write and keeps the input order, so
+        /// the sort done by the caller carries over to the combo lists. Attributes the current item
+        /// already sets are always kept, so a stored row still finds its name.
         /// </summary>
         private List<AttributeWrapper> GetAvailableAttributes(IList<AttributeMetadata> attribs)
         {
+            List<string> storedNames = this.GetStoredAttributeNames();
             List<AttributeWrapper> attributes = new List<AttributeWrapper>();
             foreach (AttributeMetadata attrib in attribs)
             {
-                attributes.Add(new AttributeWrapper(attrib));
+                if (IsWritable(attrib) || storedNames.Contains(attrib.LogicalName, StringComparer.OrdinalIgnoreCase))
+                {
+                    attributes.Add(new AttributeWrapper(attrib));
+                }
             }
             return attributes;
+        }
+
+        /// <summary>
+        /// Names of the attributes already set on the current item; empty for other actions.
+        /// </summary>
+        private List<string> GetStoredAttributeNames()
+        {
+            switch (_crmWizardDefinition.SelectedAction)
+            {
+                case ActionTypes.Create:
+                    CreateEntity ci = _crmWizardDefinition.CurrentItem as CreateEntity;
+                    return ci.Attributes.Cast<PersistableObjectDictionaryEntry>().Select(pair => pair.Key).ToList();
+                case ActionTypes.Update:
+                    UpdateEntity ui = _crmWizardDefinition.CurrentItem as UpdateEntity;
+                    return ui.Attributes.Cast<PersistableObjectDictionaryEntry>().Select(pair => pair.Key).ToList();
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// An attribute counts as writable unless the metadata explicitly denies the selected action.
+        /// </summary>
+        private bool IsWritable(AttributeMetadata attrib)
+        {
+            CrmBoolean writable = null;
+            switch (_crmWizardDefinition.SelectedAction)
+            {
+                case ActionTypes.Create:
+                    writable = attrib.ValidForCreate;
+                    break;
+                case ActionTypes.Update:
+                    writable = attrib.ValidForUpdate;
+                    break;
+            }
+            return writable == null || writable.IsNull || writable.Value;
         }
 
         #endregion
